On the Forex Board, any move of a splitter overwrites the saved position, so a user who has arranged the board carefully loses that arrangement after one temporary drag. The only way back to the default positions is the full reset, which also changes the exposure panel and square position settings.

Let users lock the saved splitter positions, with the lock stored in the workspace and off by default. Also let the board restore only the splitter defaults, releasing the lock, and tell whether there is anything to restore. Existing workspaces must load as they do now.

The two splitter properties are plain stores today. Each setter copies the incoming value into its field and calls NotifyChange, with no condition in between. Whatever the board last assigned is therefore what goes out under the splitter keys the next time the module state is exported.

That matters because of how the board uses them. I know that it applies a saved position only when the value is not zero, and that it writes the exposure panel width and the net position split back into these same properties. A drag meant to last a minute is indistinguishable here from a deliberate new layout.

Take a saved SplitterDisplayX of 320. The user narrows the panel to 180 to glance at something, and the board assigns 180. Under the present setter the field becomes 180, a change is announced, and 320 is gone. With the lock on, the same assignment should leave the field at 320 and announce nothing, so the next load gets the arrangement the user chose. With the lock off, 180 is stored and announced exactly as now.

The second half of the need is the way back. The zeros that stand for the defaults are assigned in the reset that also calls base.DoResetParameters, recomputes the exposure panel flag from the theme and switches square positions off. Someone who only dislikes their splitter sizes has to give up those other choices too. A lock makes this more pressing, since a locked bad layout would otherwise stay until it is unlocked and dragged right by hand.

I put the lock in the settings class rather than leaving each place in the board to ask before it writes. The board assigns the net position split from more than one spot, and every future handler would have to remember the check. In the setter there is one rule and nobody can bypass it by accident. Both setters need the same test, store and notify sequence, so I give them one private helper that takes the field by reference.

A locked assignment must also skip the notification, not just the store. NotifyChange presumably tells the owning module that its settings need saving or reapplying, and nothing has changed in that case. Calling it anyway would announce a change on every drag for a value that stays at 320. This does make the existing remark about setters notifying on every assignment untrue for splitters under lock, so I reword that remark to carry the exception.

The silent refusal has one consequence worth documenting: a caller that assigns a position and reads it back may get the older number. I prefer that to throwing, because the board's writes are routine reactions to a drag and should not fail. The description of both properties says that assignments are ignored while the lock is on, and the remarks on the lock say that the splitters on screen can still be moved.

Locking while both positions are zero deserves a thought. Zero means nothing is saved, so the lock then holds the board to its designed sizes: drags are ignored and the next load applies no position. That is a sensible reading of the option, and it needs no special branch.

For restoring the defaults I want a public operation that zeroes both positions, releases the lock and notifies once. Releasing the lock is deliberate. If it stayed on, a user who has just asked for a fresh start would find that new drags are not remembered, with no obvious reason. Starting from 320, 140 and locked, the result is 0, 0 and unlocked, with the exposure panel and square position flags untouched. The full reset shares the same private clearing step, so the two cannot drift apart, and it gains the release of the lock as part of returning everything to default. That step itself does not notify, which keeps the full reset as quiet at this point as its direct field assignments are today.

The clearing operation changes settings, not controls. Because the board skips a zero position, the panel on screen probably keeps its current size until the module is loaded again, unless the board also resizes it when the user asks. I state that in the method's description, so whoever wires up the menu item knows what remains to be done there.

A menu item for restoring defaults should be available only when it has an effect, so I also expose whether the layout is customised. It is true when either position is non-zero or the lock is on. Including the lock matters: with 0, 0 and locked, restoring still changes something, and a test on the positions alone would wrongly say there is nothing to do.

Persistence needs one more boolean beside the existing values, under its own key, written and read with the same SetValue and GetValue calls. The present keys and their meaning stay as they are. A workspace saved earlier has no such key, and the fallback of false gives the unlocked behaviour it has today. The import writes straight to the fields rather than through the setters, so a lock that is already on cannot block positions coming from a workspace, and the order in which the three values are read does not matter. I keep it that way.

I considered comparing old and new values in the setters, so that repeated assignments stop notifying. It is tempting while I am there, but it answers a different question and changes what unlocked callers get, so I leave it out. I also keep the lock away from ShowExposurePanel. That property is a direct on or off choice which the board flips from its current value, and refusing such a toggle would look like a broken command.

Tests should pin down the pair of outcomes for each splitter: unlocked, 320 followed by 180 reads 180 with one notification for the second assignment; locked, it still reads 320 with none. Further cases are an export and import round trip with the lock on, an import without the lock key giving false, an import into a locked instance still taking the stored positions, and the restore operation leaving the two display flags alone. The customised check needs a case for each position and one for the lock by itself. The menu entries that switch the lock and call the restore belong to the board and still have to be added there; until then the default of false keeps its splitter handling as it is.

@@ -10,6 +10,7 @@
     {
         private bool _showExposurePanel;
         private bool _showSquarePositions;
+        private bool _lockSplitterPositions;
 
         private int _splitterDisplayX;
         private int _splitterNetPositionY;
@@ -18,6 +19,7 @@
         private string SplitterDisplayXPersistKey = "SplitterDisplayX";
 
         private string SplitterNetPositionYPersistKey = "SplitterNetPositionY";
+        private string LockSplitterPositionsPersistKey = "LockSplitterPositions";
 
         /// <summary>
         /// Initializes a new instance of the ForexBoardModuleProperties class
@@ -35,6 +37,8 @@
         public bool ShowExposurePanel
         {
             // The setters below notify on every assignment, even when the value is unchanged.
+            // The exception is a splitter position assigned while the positions are locked: it is
+            // neither stored nor notified.
             get => _showExposurePanel;
             set
             {
@@ -56,24 +60,85 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the saved width of the exposure panel, zero when none is saved.
+        /// Assignments are ignored while LockSplitterPositions is on.
+        /// </summary>
         public int SplitterDisplayX
         {
             get => _splitterDisplayX;
+            set => StoreSplitterPosition(ref _splitterDisplayX, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the saved position of the net position splitter, zero when none is saved.
+        /// Assignments are ignored while LockSplitterPositions is on.
+        /// </summary>
+        public int SplitterNetPositionY
+        {
+            get => _splitterNetPositionY;
+            set => StoreSplitterPosition(ref _splitterNetPositionY, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the saved splitter positions are protected from being overwritten
+        /// </summary>
+        /// <remarks>
+        /// The splitters on screen can still be moved while this is on, but the saved positions
+        /// stay as they are and come back the next time the module is loaded.
+        /// </remarks>
+        public bool LockSplitterPositions
+        {
+            get => _lockSplitterPositions;
             set
             {
-                _splitterDisplayX = value;
+                _lockSplitterPositions = value;
                 NotifyChange();
             }
         }
 
-        public int SplitterNetPositionY
-        {
-            get => _splitterNetPositionY;
-            set
-            {
-                _splitterNetPositionY = value;
-                NotifyChange();
-            }
+        /// <summary>
+        /// Gets whether ResetSplitterLayout would change anything: a position is saved or the
+        /// positions are locked
+        /// </summary>
+        public bool HasCustomSplitterLayout =>
+            _splitterDisplayX != 0 || _splitterNetPositionY != 0 || _lockSplitterPositions;
+
+        /// <summary>
+        /// Restores the default splitter positions and releases the lock, leaving every other
+        /// setting alone. Only the settings change; controls already on screen are not resized.
+        /// </summary>
+        public void ResetSplitterLayout()
+        {
+            ClearSplitterLayout();
+            NotifyChange();
+        }
+
+        /// <summary>
+        /// Stores a splitter position and notifies, unless the positions are locked.
+        /// </summary>
+        /// <param name="position">
+        /// The field that holds the saved position
+        /// </param>
+        /// <param name="value">
+        /// The new position
+        /// </param>
+        private void StoreSplitterPosition(ref int position, int value)
+        {
+            if (_lockSplitterPositions) return;
+
+            position = value;
+            NotifyChange();
+        }
+
+        /// <summary>
+        /// Sets the splitter settings to their defaults without notifying.
+        /// </summary>
+        private void ClearSplitterLayout()
+        {
+            _splitterDisplayX = 0;
+            _splitterNetPositionY = 0;
+            _lockSplitterPositions = false;
         }
 
         /// <summary>
@@ -116,6 +181,7 @@
 
                 data.SetValue(SplitterDisplayXPersistKey, _splitterDisplayX);
                 data.SetValue(SplitterNetPositionYPersistKey, _splitterNetPositionY);
+                data.SetValue(LockSplitterPositionsPersistKey, _lockSplitterPositions);
             }
             catch (System.Exception ex)
             {
@@ -143,6 +209,10 @@
                 // Zero is the missing-key value and is also the reset value for both splitters.
                 _splitterDisplayX = data.GetValue(SplitterDisplayXPersistKey, 0);
                 _splitterNetPositionY = data.GetValue(SplitterNetPositionYPersistKey, 0);
+
+                // The fields are set directly, so a lock that is already on does not block the
+                // stored positions. A workspace without the lock key loads unlocked.
+                _lockSplitterPositions = data.GetValue(LockSplitterPositionsPersistKey, false);
             }
             catch (System.Exception ex)
             {
@@ -159,8 +229,7 @@
             base.DoResetParameters();
         
             // Config.
-            _splitterDisplayX = 0;
-            _splitterNetPositionY = 0;
+            ClearSplitterLayout();
             // The exposure panel is shown by default on every theme except Blue.
             _showExposurePanel = ClientStation.Resources.ThemeStyle != ThemeStyle.Blue;
             _showSquarePositions = false;
